The thesaurus report comes in three arrangements: hierarchical, alphabetical and inverted alphabetical. The arrangement can only be chosen by calling a different method for each. Code that holds the choice as a value, such as a user's selection, has to write its own branching. Let callers request a thesaurus report by passing the arrangement, and reject an unknown one clearly. The existing calls must keep working as they do.

The arrangement of a thesaurus report exists only in method names and route strings today. GenerateInvAlphabeticalThesaurusReport takes an MCode and a Connection and posts to its own fixed route, and nothing in its signature says that it is one variant of a family. The service that wraps this class follows the same pattern, forwarding to the hierarchical, alphabetical and inverted calls one by one. A caller whose arrangement is only known at run time, probably from a dialog or a stored preference, has to map that value to a method itself, and every such caller repeats the mapping.

I want the mapping to live next to the calls it chooses between. A small enum, ThesaurusLayout, names the three arrangements, and GenerateThesaurusReport takes one of them along with the same MCode and Connection. A plain string parameter would be shorter, but it would either expose route segments to callers or need a second vocabulary that the compiler cannot check. The inverted route is spelled inversedaphabeticalthesaurus, which is exactly the kind of detail a caller should not have to type. That spelling has to stay, because the server presumably answers to it.

The new method delegates to the three existing methods instead of building a route from the layout. Each route then stays written in one place, and the choice cannot drift away from what the direct calls send. Replacing the three methods with the new one is not an option, since the wrapping service calls all of them by name. I nest the enum in the class because it only has meaning for this call. That makes the constructor's comment about holding only static calls slightly untrue, so the comment needs to mention the type as well.

Take a caller that holds the inverted choice and a code for some thesaurus root. At present it must branch to GenerateInvAlphabeticalThesaurusReport, which posts the code and returns an MCode. With the new method it passes ThesaurusLayout.InvertedAlphabetical and the same code, and the same request goes out with the same kind of result. A C# enum can also hold a number that has no name, so a cast such as (ThesaurusLayout)7 compiles. Falling back to one of the reports there would quietly produce the wrong document, so the default branch throws ArgumentOutOfRangeException, naming layout_ and carrying the value 7, before anything is sent. An uninitialised ThesaurusLayout is zero, which is Hierarchical. I accept that as an ordinary default.

A test should pin down that each of the three layouts reaches the same route, with the same body, as its direct counterpart. The two alphabetical ones deserve the most care because they are easy to swap. It should also check that an undefined value throws and that no request leaves the connection in that case. Whether Connection can be replaced by a recording stand-in for such a test still has to be checked.

@@ -19,9 +19,19 @@
 	public class DCObjectFileGeneration
 	{
 		/// <summary>
-		/// Private constructor, so the class only holds static calls.
+		/// Private constructor, so the class only holds static calls and the type one of them takes.
 		/// </summary>
 		private DCObjectFileGeneration() { }
+
+		/// <summary>
+		/// The arrangements in which GenerateThesaurusReport can request a thesaurus.
+		/// </summary>
+		public enum ThesaurusLayout
+		{
+			Hierarchical,
+			Alphabetical,
+			InvertedAlphabetical
+		}
 		
 		/// <summary>
 		/// Posts the overview data to /overview and returns an MCode. GenerateOverviewDirectly
@@ -98,6 +108,28 @@
 			=> connection_.SendPost<MCode>
 				($"/database/code({{database}})/dcobjectfilegeneration/inversedaphabeticalthesaurus", new string[] {}
 				, new TorroVan.LowLevel.IMessage [] { }, code_);
+
+		/// <summary>
+		/// Requests the thesaurus report for the given layout through the matching method above.
+		/// An undefined layout throws before any request is sent.
+		/// </summary>
+		public static MCode
+			  GenerateThesaurusReport
+			  (  ThesaurusLayout layout_, MCode code_, Connection connection_)
+		{
+			switch (layout_)
+			{
+				case ThesaurusLayout.Hierarchical:
+					return GenerateHierarchicalThesaurusReport(code_, connection_);
+				case ThesaurusLayout.Alphabetical:
+					return GenerateAlphabeticalThesaurusReport(code_, connection_);
+				case ThesaurusLayout.InvertedAlphabetical:
+					return GenerateInvAlphabeticalThesaurusReport(code_, connection_);
+				default:
+					throw new ArgumentOutOfRangeException
+						(nameof(layout_), layout_, "Unknown thesaurus layout.");
+			}
+		}
 		
 		/// <summary>
 		/// A GET with all four name and value arrays empty, so {database} is the only placeholder
